A bomb module forgets how it was played. It reports each strike, pass and focus change to others, but afterwards can only say that it is active or solved. Results screens and mods need more from the module itself: how many strikes it caused, by which interactions and in what order, how long the player was focused on it before solving it, and how long the solve took from activation. A module that was never activated or never passed should give no solve time. Strike and pass handlers must already see up-to-date figures. Existing notifications and results stay as they are.

The component sits at the point where everything about a module's attempt passes through. Activation, strikes, passes and focus changes all arrive here, and each except activation is handed on at once. What stays behind on the component is very little: Activate sets IsActive, and HandlePass sets IsSolved. Focused and Defocused each make a single call on the analytics tracker and keep nothing.

The cause of the gap is therefore not a wrong calculation but a missing memory. HandleStrike receives the interaction type, passes a strike source to the record manager, and nothing on the component counts it. Someone holding a module reference and wanting to know how the player fared would have to subscribe to events before play starts and rebuild the story outside, for every module on the bomb.

I want the component to keep that small account itself. It already receives every event that matters, so no new hook is needed in subclasses. MorseCodeComponent calls HandleStrike with InteractionTypeEnum.PushButton and WireSetComponent calls HandlePass with no arguments; both calls keep their shape and simply start to feed the account.

For strikes I keep a list of interaction types, oldest first. A plain counter would answer how many, but not which interaction caused them or in what order. Keeping the strike source objects would be the other obvious choice, but those same objects go to the record manager, and handing them out would let a reader alter something that a record probably still refers to. Enum values have no such problem, and callers get an array copy, so they cannot disturb the list either.

The strike has to be noted before the record manager and the OnStrike handler run. BombGenerator attaches the bomb's own OnStrike and OnPass to every module it creates, and a handler that asks the module for its strike count during the call should get a number that includes the strike being reported. If the note came last, the first strike would read as 0 inside the handler and 1 just after, which is a confusing difference.

Focus time needs a start mark and a running total. Focused opens a spell, Defocused closes it and adds its length to the total, and a read while a spell is open includes the part elapsed so far. Two Focused calls in a row must not move the start forward, or time would be lost, so an open spell is left alone. A Defocused call without an open spell adds nothing. The analytics calls stay first in both methods, exactly as they are now.

Focus time is meant to describe work on the module, so it stops at the solve. HandlePass closes any open spell right after setting IsSolved, and a later look at a solved module does not open a new one. An unsolvable component never sets IsSolved, as the comment in HandlePass says, so its focus time keeps growing across repeated passes. That seems right to me, since there is no moment at which the work on it is finished.

The solve duration is computed once, at the pass, from the moment of first activation. Storing the finished duration rather than two marks keeps it fixed even if something later clears IsActive and activates the module again. I also keep the first activation mark in that case, so the duration covers the whole attempt. If the module was never activated, there is no sensible start and the duration stays null; zero would look like an instant solve.

I measure with Unity's Time.time rather than the bomb's timer. HandlePass has no need of the owning bomb in the lines around the solve, and making it read a timer would add a way to fail for a component without one. Using one clock for both focus and solve duration also makes the two figures comparable. Time.time follows the game's time scale, so a pause made by setting that scale to zero does not count.

Take a solvable module activated at game time 10, focused at 12, struck once by PushButton, defocused at 20, focused again at 25 and passed at 31. Under the present lines the component ends with IsActive and IsSolved true and nothing else to tell. Under the new lines it also reports one strike, a count of 1 for PushButton, 8 plus 6 or 14 focused seconds, and 21 seconds to solve. Defocusing at 33 changes none of that, because the spell closed at 31.

Now take an unsolvable module focused at 5 and passed at 9 while still in focus. Its solve duration is null, because only the solvable branch sets it, and its focused time reads 4 at that moment and goes on rising. Today neither figure exists. A module whose IsSolved is set directly from outside, as BombTests does, also has a null duration: no pass went through the component, so I prefer no answer to an invented one.

Disabling the object needs care as well. OnDisable stops the coroutines, and a module that is switched off while in focus may never get its Defocused call. I close the spell there, so hidden time does not pile up. RhythmHeavenComponent overrides OnDisable; whether it calls the base method still has to be checked. If it does not, its spell simply stays open until it is defocused or solved.

Compatibility is mostly a matter of only adding things. The new public members are read-only, the marks are private and so stay out of Unity's serialised data, and the existing fields keep their names and types. If a subclass already has a member with one of the new names, it hides the inherited one and the compiler warns, but its own code still works. Focus before activation does count, so focused time can exceed the solve duration for a module the player opens early; I accept that, because the player really is looking at it.

Tests should pin the order and the limits rather than only the totals. I would check that a strike handler already sees its own strike, that a pass handler sees the final focus time and duration, that a second Focused call does not restart the spell, and that focusing a solved module adds nothing. Beyond that, a never-activated module should pass with a null duration, and changing the returned array should leave the module's own count alone.

@@ -4,7 +4,10 @@
  * progression and analytics. Subclasses call HandleStrike or HandlePass from their own interaction
  * logic. The OnStrike and OnPass handlers report whether the event was the final one. The
  * analytics tracker is created on first use and is named after the concrete subclass.
+ * The component also keeps its own account of the attempt: the strikes it caused, the time the
+ * player spent focused on it, and the time from activation to solve.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Progression;
 using Assets.Scripts.Records;
@@ -36,6 +39,21 @@
 
 	private AnalyticsTracker _analyticsTracker;
 
+	// The interaction behind each strike of this component, oldest first.
+	private readonly List<InteractionTypeEnum> _strikeInteractions = new List<InteractionTypeEnum>();
+
+	// Game time of the first activation; null until then.
+	private float? _activatedAt;
+
+	// Game time at which the open focus spell began; null while no spell is open.
+	private float? _focusStartedAt;
+
+	// Seconds gathered by the focus spells that have already ended.
+	private float _completedFocusSeconds;
+
+	// Set once, when HandlePass solves the component.
+	private float? _secondsToSolve;
+
 	protected static log4net.ILog BombComponentLogger = log4net.LogManager.GetLogger(typeof(BombComponent));
 
 	public AnalyticsTracker AnalyticsTracker
@@ -52,6 +70,40 @@
 		}
 	}
 
+	// Strikes this component has caused so far, including any it causes after being solved.
+	public int StrikeCount
+	{
+		get
+		{
+			return _strikeInteractions.Count;
+		}
+	}
+
+	// Seconds of game time the player has spent focused on this component, including the focus
+	// spell still open. Counting stops when the component is solved.
+	public float FocusedSeconds
+	{
+		get
+		{
+			float seconds = _completedFocusSeconds;
+			if (_focusStartedAt.HasValue)
+			{
+				seconds += Time.time - _focusStartedAt.Value;
+			}
+			return seconds;
+		}
+	}
+
+	// Seconds of game time from the first activation to the solving pass. Null while unsolved, and
+	// also when the component was never activated or IsSolved was set without a pass.
+	public float? SecondsToSolve
+	{
+		get
+		{
+			return _secondsToSolve;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 	}
@@ -74,6 +126,8 @@
 		// Because coroutines stop on disable, subclass coroutines do not resume when the object is
 		// enabled again.
 		StopAllCoroutines();
+		// A disabled component may never be defocused, so its focus time ends here.
+		EndFocusSpell();
 	}
 
 	public virtual void Activate()
@@ -81,6 +135,10 @@
 		if (!IsActive)
 		{
 			IsActive = true;
+			if (!_activatedAt.HasValue)
+			{
+				_activatedAt = Time.time;
+			}
 		}
 	}
 
@@ -93,6 +151,8 @@
 		// A display name is recorded only for mod and needy mod types; every other type leaves it
 		// null.
 		strikeSource.ComponentName = ((ComponentType == ComponentTypeEnum.Mod || ComponentType == ComponentTypeEnum.NeedyMod) ? GetModuleDisplayName() : null);
+		// Noted before anyone is notified, so that handlers see this strike in the count.
+		_strikeInteractions.Add(interactionType);
 		RecordManager.Instance.RecordStrike(strikeSource);
 		bool finalStrike = false;
 		if (OnStrike != null)
@@ -113,6 +173,27 @@
 		AnalyticsTracker.StrikeOccurred();
 	}
 
+	// Strikes this component has caused through one kind of interaction.
+	public int GetStrikeCount(InteractionTypeEnum interactionType)
+	{
+		int count = 0;
+		foreach (InteractionTypeEnum strikeInteraction in _strikeInteractions)
+		{
+			if (strikeInteraction == interactionType)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// The interaction behind each strike, oldest first. The array is a copy, so callers may change
+	// it freely.
+	public InteractionTypeEnum[] GetStrikeInteractions()
+	{
+		return _strikeInteractions.ToArray();
+	}
+
 	[ContextMenu("HandlePass")]
 	protected void HandlePass()
 	{
@@ -123,6 +204,13 @@
 			if (IsSolvable)
 			{
 				IsSolved = true;
+				// The account is closed before anyone is notified, so that handlers read the final
+				// figures.
+				EndFocusSpell();
+				if (_activatedAt.HasValue)
+				{
+					_secondsToSolve = Time.time - _activatedAt.Value;
+				}
 			}
 			BombComponentLogger.Info("Pass");
 			bool finalPass = false;
@@ -154,11 +242,13 @@
 	public void Focused()
 	{
 		AnalyticsTracker.ObjectFocused();
+		BeginFocusSpell();
 	}
 
 	public void Defocused()
 	{
 		AnalyticsTracker.ObjectDefocused();
+		EndFocusSpell();
 	}
 
 	public virtual void PrepareForBatch()
@@ -167,6 +257,25 @@
 
 	public virtual void BatchComplete()
 	{
+	}
+
+	// Looking at a solved component is not counted, and a repeated focus keeps the earlier start.
+	private void BeginFocusSpell()
+	{
+		if (!IsSolved && !_focusStartedAt.HasValue)
+		{
+			_focusStartedAt = Time.time;
+		}
+	}
+
+	// Adds the open focus spell to the total; does nothing when no spell is open.
+	private void EndFocusSpell()
+	{
+		if (_focusStartedAt.HasValue)
+		{
+			_completedFocusSeconds += Time.time - _focusStartedAt.Value;
+			_focusStartedAt = null;
+		}
 	}
 
 	public virtual string GetModuleDisplayName()
